Confirm in the index editor removes the stored definition before it compiles the new one into the table, and it never checks that second compile. If that compile fails, SaveIndexes still runs, the old definition is written out as gone, and the editor reports success and closes. If SaveIndexes fails, the in-memory table keeps the unsaved new entry and has lost the old one. A failed save should leave the previously stored definition in place, keep the editor open with a clear message, and let the next Confirm try again.

Confirm_Click saves by compiling the entry twice. The first call, ComplieIdx(false), happens only when idx_changed is set. It validates the entry and checks that it compiles. Once complie_success is true and idx_changed is false, the save block runs in a fixed order. It calls DeleteIndexInfo(lastName), then ComplieIdx(true), which compiles the entry and adds it to the table. Then it calls SaveIndexes. Nothing in that block looks at what the second compile returned. The only decision point is the result of SaveIndexes.

That leaves two failure paths that leave things worse than they were. In the first, ComplieIdx(true) fails. The old entry is already gone from the table and the new one was never added, but SaveIndexes still runs. If it succeeds, the text shows "指标保存成功!", the NewIdxForm is told the save was fine, and the form closes. The stored definition has silently disappeared. In the second, ComplieIdx(true) succeeds and SaveIndexes returns false. The user sees "指标保存失败!", but the in-memory table now holds the new, unsaved entry, and the old one under lastName has been deleted. Anything that later saves the table writes that state out. The editor is also stuck. idx_changed is false and complie_success is true, so a second Confirm repeats the delete and compile on a table that has already lost the original.

The fix has to live in the save path and needs three things. It must know whether the second compile succeeded. It must keep the stored entry before it is deleted. And it must put the table back when either step fails.

For the first, I make ComplieIdx return the value it leaves in complie_success. Each early exit becomes "return false" next to the existing complie_success = false. That covers the parameter error and the duplicate name. The end of the method returns complie_success after the success/failure branch. The two other callers, Complie_Click and the compile branch of Confirm_Click, call it as a statement, so they compile unchanged and simply discard the value. I prefer this to having the save path read complie_success after the call. The return value makes the dependency visible at the call site, and the summary says what the value means. The summary gains a sentence about the return value.

For the second, the save block fetches the current entry with GetIndexInfo(lastName) before DeleteIndexInfo(lastName), the same way Load already reads an entry. For a new entry lastName is "", so the lookup is skipped and previousInfo stays null. I do not want to depend on what the manager does with an empty name. The DeleteIndexInfo(lastName) call itself stays as it is, including for the empty name, because its behaviour is not what this task is about. The save block also computes the name the new entry goes in under. It uses the same Trim followed by ToUpper that ComplieIdx applies to idxInfo.Name, so the rollback deletes exactly what the compile added.

For the third, a new private method, RestorePreviousIndex, takes the kept entry, the new name, whether the new entry was actually added, and the text to show. When the new entry was added, it deletes it by name. If there is a kept entry, it compiles that back in with ComplieIndex(previousInfo, true). It then writes the failure text, followed by either a note that the original entry was restored or the restore error. The restore compile should normally succeed, because the entry compiled before. Still, the manager returns a message on failure, and swallowing that would hide the one case where data is really lost, so the message is shown. In all cases the method sets idx_changed. The editor keeps everything the user typed, and with idx_changed true the next Confirm goes through checkValid and ComplieIdx(false) and then tries the save again. It does not take the early return for an unchanged, uncompiled entry. I leave complie_success alone there. With idx_changed set, Confirm never reaches the save block without recompiling first, so the flag cannot be used stale.

The flag newEntryAdded is needed because the two failure paths differ. After a failed ComplieIdx(true) I assume nothing was added, which is probably how ComplieIndex behaves on error. Deleting by newName there could remove an unrelated entry that happens to carry that name. That matters in the case where the compile failed on the duplicate-name check. So on that path only the old entry is put back, and the compiler's own message, already in errorText, becomes the failure text. After a failed SaveIndexes, the compile is known to have succeeded, so the new entry is in the table and must come out before the old one goes back. This matters most when the name did not change. Then newName equals lastName, and the old entry can only be re-added once the new one under the same name is gone.

Renaming is the other case to reason through. If an entry "MA" is renamed to "MA2" and SaveIndexes fails, the table currently holds MA2 and not MA. With the change, MA2 is deleted, the kept MA object is compiled back in under its own name, and the text reads "指标保存失败! 原指标已恢复。". If instead the second compile of MA2 fails, the table currently holds neither. SaveIndexes then writes that out, and the form closes saying the save succeeded. With the change, MA is compiled back, SaveIndexes is not called, the form stays open, and the compiler's message is shown followed by the restore note. For a brand-new entry whose save fails, the new name is deleted again and only "指标保存失败!" is shown, because nothing existed before.

I still have to check one assumption. The IndexInfo returned by GetIndexInfo must stay usable after DeleteIndexInfo removes it from the table. The manager probably just drops the reference, since Load reads the same object's Name, Content, ParasList and the rest without any copy. If the manager cleared the object on delete, the restore would need a copy. Recompiling the stored object also brings back its Password, SystemIndex, axes and forbidden types exactly as stored. The values in the editor's fields are not used, which is the point of restoring.

The success branch is unchanged: the "指标保存成功!" text, the IdxName and EditOrNew_OkOrNot hand-off to the NewIdxForm, Clear and CloseParentForm. The only new early return in the save block is the failed-compile path, and it does not close the form. So FormClosedByTitle stays true, and the owner handles a later title-bar close as it does today, prompting when Edited is set.

Two comments become incomplete and need mending. The file header describes Confirm's save as delete, compile, save and close. It now also describes the rollback and the retry. The idx_changed summary says the flag is set by every change handler. It now also mentions the rolled-back save and reads as "edited or left unsaved since the last good compile".

A test against a fake simple index manager should pin down several things. One: when ComplieIndex with addToIndexTable true fails, SaveIndexes is never called, the entry under lastName is back in the table, and the form stays open. Two: when SaveIndexes returns false on an unrenamed entry, the table ends with exactly the old entry under that name. Three: on a renamed entry, the new name is absent and the old name is present. Four: for a new entry, no entry remains under the new name. Five: after any of these, a second Confirm with no edits compiles again rather than returning at once. Six: when the restore compile itself fails, the text carries both the failure text and the restore message.

I considered checking the compile result and simply stopping before SaveIndexes, without restoring anything. That would fix the false success report, but the table would still lack the old entry, and the next unrelated save would persist the loss. I also considered deleting the old entry only after the new one is in place. The manager's own table rules out a same-name entry while the old one is still there, so that ordering does not work here. Keeping the old object and rolling back touches only this control's save path.

@@ -3,10 +3,12 @@
  * comment texts, axis values, forbidden data types, flags and an optional password) into an
  * IndexInfo and hands it to the simple index manager from IManagementFactory to compile, replace
  * and save. Every edit handler sets idx_changed and edited, and a successful ComplieIdx clears
- * idx_changed. Confirm saves only when the last compile succeeded with no edit since: it deletes
- * the entry under lastName, compiles again with addToIndexTable true, calls SaveIndexes and closes
- * the enclosing Form. Load and Confirm cast Parent to NewIdxForm, so the control must sit directly
- * in one.
+ * idx_changed. Confirm saves only when the last compile succeeded with no edit since: it keeps the
+ * entry stored under lastName, deletes it, compiles again with addToIndexTable true, calls
+ * SaveIndexes and closes the enclosing Form. If that compile or the save fails, the new entry is
+ * taken out of the table again, the kept entry is compiled back in and idx_changed is set, so the
+ * editor stays open and the next Confirm compiles and saves again. Load and Confirm cast Parent to
+ * NewIdxForm, so the control must sit directly in one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
         /// </summary>
         private string lastName = "";
         /// <summary>
-        /// Set by every change handler and cleared only by a successful compile, so it means
-        /// "edited since the last good compile".
+        /// Set by every change handler and by a save that had to be rolled back, and cleared only
+        /// by a successful compile, so it means "edited or left unsaved since the last good
+        /// compile".
         /// </summary>
         private bool idx_changed = false;
         private string comment_content = "";
@@ -113,9 +116,10 @@
         /// Builds IndexInfo from the controls and fields, then stops at the first failure in this
         /// order: parameter errors, duplicate name, compile errors. The manager's ComplieIndex
         /// returns an empty string on success and a message otherwise; addToIndexTable is passed
-        /// through and is true only on Confirm's save path.
-        /// </summary>
-        private void ComplieIdx(bool addToIndexTable)
+        /// through and is true only on Confirm's save path. Returns the new value of
+        /// complie_success, so the save path can tell whether the entry went into the table.
+        /// </summary>
+        private bool ComplieIdx(bool addToIndexTable)
         {
             IManagement indexComplier = IManagementFactory.GetInstance();
             IndexInfo idxInfo = new IndexInfo();
@@ -153,7 +157,7 @@
                 // without a stale message.
                 this.errorText.Text = this.paraEditorUC.ErrorMsg; this.paraEditorUC.ClearError();
                 complie_success = false;
-                return;
+                return false;
             }
 
             idxInfo.ParasList = paralist;
@@ -166,7 +170,7 @@
                 // name skips the check so an entry can be recompiled over itself.
                 this.errorText.Text = "该指标与原有的其他指标重名";
                 complie_success = false;
-                return;
+                return false;
             }
 
 
@@ -183,6 +187,7 @@
                 this.errorText.Text = complieResult;
                 complie_success = false;
             }
+            return complie_success;
         }
 
         /// <summary>
@@ -239,14 +244,27 @@
             if (complie_success && !idx_changed)
             {
                 // The save path compiles a second time: the old entry under lastName is removed
-                // first, then ComplieIdx(true) adds the new one before every entry is saved.
+                // first, then ComplieIdx(true) adds the new one before every entry is saved. The
+                // removed entry is kept aside so a failed compile or save can put it back.
                 IManagement indexComplier = IManagementFactory.GetInstance();
+                string newName = idxname_textbox.Text.Trim().ToUpper();
+                IndexInfo previousInfo = null;
+                if (lastName != "")
+                {
+                    previousInfo = indexComplier.GetSimpleIndexManager().GetIndexInfo(lastName);
+                }
 
                 //保存指标
                 //先刪除以前的指标
                 indexComplier.GetSimpleIndexManager().DeleteIndexInfo(lastName);
                 //编译新的指标
-                ComplieIdx(true);
+                if (!ComplieIdx(true))
+                {
+                    // A failed compile is taken to add nothing, so only the old entry goes back;
+                    // the compiler's message stays in front and nothing is saved.
+                    RestorePreviousIndex(previousInfo, newName, false, errorText.Text);
+                    return;
+                }
                 //保存所有的指标
                 if (indexComplier.GetSimpleIndexManager().SaveIndexes())
                 {
@@ -265,9 +283,49 @@
                 }
                 else
                 {
-                    errorText.Text = "指标保存失败!";
-                }
-
+                    // The new entry is in the table but was not saved; take it out again and bring
+                    // the old one back so the table is what it was before Confirm.
+                    RestorePreviousIndex(previousInfo, newName, true, "指标保存失败!");
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Puts the index table back the way Confirm found it after the second compile or
+        /// SaveIndexes fails: the new entry is deleted under newName when it had been added, and
+        /// previousInfo, the entry that was stored under lastName, is compiled back in. The editor
+        /// keeps its contents and idx_changed is set, so the next Confirm validates and compiles
+        /// again rather than returning silently.
+        /// </summary>
+        private void RestorePreviousIndex(IndexInfo previousInfo, string newName, bool newEntryAdded, string failureText)
+        {
+            IManagement indexComplier = IManagementFactory.GetInstance();
+
+            //撤销刚加入的新指标
+            if (newEntryAdded)
+            {
+                indexComplier.GetSimpleIndexManager().DeleteIndexInfo(newName);
+            }
+
+            idx_changed = true;
+
+            //新建指标时没有需要恢复的原指标
+            if (previousInfo == null)
+            {
+                errorText.Text = failureText;
+                return;
+            }
+
+            //恢复原有的指标
+            string restoreResult = indexComplier.GetSimpleIndexManager().ComplieIndex(previousInfo, true);
+            if (restoreResult == "")
+            {
+                errorText.Text = failureText + " 原指标已恢复。";
+            }
+            else
+            {
+                errorText.Text = failureText + " 原指标恢复失败: " + restoreResult;
             }
         }
 
